The Page setup dialog accepts margins that leave no room for text. Each margin is only capped on its own, so on a small or landscape page the top and bottom margins together can be as tall as the paper, or taller. OK then silently stores the settings, and the editor has to lay out pages whose text area is tiny or negative. OK should refuse such margins, with a message saying which pair is at fault, and apply nothing. The check must use the page as oriented, so landscape swaps width and height.

Each margin is created through AddMeasure with a range of 0 to 14400 twips. That is ten inches per margin, and it does not depend on the paper. The paper itself can be as small as 720 twips a side, and 720 is also the lower bound given to the width and height controls. Apply builds the paper size, reads the four margins, and copies everything into the cloned PageSettings when a printer is valid. It then always writes the page attributes to the document through setDocumentAttributes and returns true. Nothing ever compares the margins with the paper.

This matters because two opposite margins can add up to 28800 twips. Even the largest preset is smaller than that: A3 is 1169 by 1654 hundredths of an inch, about 16834 by 23817 twips. A5 in landscape is the clearest case. Its sizes row is 583 by 827, so the page is 8395 twips tall once turned. Top and bottom margins of 5000 each are both within range on their own, and together they exceed the page height. Today OK takes these values, and the editor has to lay out pages with a negative text height. At best that gives an empty page. At worst the layout keeps breaking pages without placing any text.

The check has to run on the page as it is oriented. The width and height controls always hold the paper in portrait terms. The preset table is portrait, and the values read from PaperSize or WBPaperSize are stored that way. The radio button only sets the Landscape flag. When landscape is checked, the left and right margins run along the paper's height and top and bottom along its width. So I swap the two extents before comparing. Without the swap, the A5 example above would pass, because it would be checked against 11908 twips.

A text area of more than zero is not enough. A sliver of a few twips is technically positive but holds no text. The dialog already treats 720 twips, half an inch, as the smallest sensible paper side. I pull that number into one constant, minExtent, and use it for three things: the minimum of the width control, the minimum of the height control, and the room that each pair of opposite margins must leave. The paper limits keep exactly the value they have today. The margin rule and the paper rule now share one stated number instead of two unrelated literals.

I also considered fixing this inside the controls. I could lower the Maximum of each margin whenever the paper size, the custom dimensions or the orientation change. The dialog would then never hold an invalid state. I reject this for two reasons. First, the orientation radio buttons have no handler today, so every change of paper or orientation would need new wiring. Second, and more important, a lowered Maximum clamps the current value. Switching from portrait to landscape and back would quietly shrink margins the user had set, and switching back would not restore them. Checking once, when OK is pressed, leaves the user's numbers alone and says plainly what is wrong.

The check sits in Apply right after the four margins are read, before the `if (printerValid)` block. That placement matters. When the margins are refused, neither ps nor the document attributes have been touched. Apply returns false. WBDialogForm probably keeps the dialog open on false, and that still has to be checked. A caller that reads frm.ps after the dialog closes must never get a half-applied PageSettings, and returning early before any assignment guarantees that.

The comparison lives in a small helper, marginsFit. It takes two opposite margins, the page extent between them, their two controls, and the words naming the pair and the extent. The rule is first + second <= extent - minExtent. When the rule fails, a MessageBox owned by the dialog and titled with its Text explains which pair leaves too little room. The message states the limit as half an inch of the page's width or height. It deliberately shows no numbers, because the controls may be in any unit the user picked and the message should not quote twips. The larger of the two margins gets the focus, since that is most likely the one to reduce. MessageBox comes from System.Windows.Forms, which the file already imports.

The horizontal pair is checked first, then the vertical pair, and the `||` short-circuits. So the user sees at most one message per press of OK, and the focus lands on a single control. If both pairs are wrong, the second message appears after the first is fixed. That is acceptable for a dialog and avoids stacking two message boxes.

The page extents are taken as (int) of TwipsValue, the same truncation Apply already uses for the margins. For A4 picked from the list, the combo handler sets the width to 827 × 14.4 = 11908.8 twips, which truncates to 11908. With the default margins of 1440 each, the horizontal sum is 2880. That is well below 11908 - 720 = 11188, so the check passes and nothing changes for ordinary settings. A custom page of 1000 by 1000 twips with left and right margins of 200 each gives 400 <= 280, which is false, so it is refused. The text area would have been 600 twips, below the half-inch limit.

Now the earlier A5 landscape case under the new lines. The width control holds 583 × 14.4 = 8395.2, which truncates to 8395, and the height control holds 11908. Landscape swaps them, so pageHeight is 8395. Top and bottom margins of 4000 each sum to 8000, and 8000 > 8395 - 720 = 7675. OK now shows the top and bottom message, focuses the top margin (the tie goes to the first), and returns false, where today it returns true and stores the page. In portrait the same margins are checked against 11908 and pass.

Edge cases. Margins of zero always pass, because every page side is at least 720. A page exactly 720 twips on a side allows only zero margins on that axis, which is consistent with the shared constant. Settings read from a printer or from the document that are already invalid are still loaded into the controls as before. They are refused only when the user presses OK, so opening and cancelling the dialog behaves as it does now. The class summary gains a sentence about the refusal, so the comment does not promise that OK always hands ps back.

A test should pin down several things through the existing apply helper. A4 portrait with default margins still applies and returns true. A5 landscape with 4000-twip top and bottom margins returns false and leaves both the page attributes and ps unchanged. The same margins in portrait apply. A test that sets all margins to zero on the smallest custom page should confirm that the boundary is inclusive.

@@ -8,6 +8,8 @@
 	/// File > Page setup: paper size, orientation and margins of the active view. On OK, ps holds
 	/// them for the caller; they also become the document's page attributes, which lay out the
 	/// editor's pages where no printer can take the page settings (under Mono without one).
+	/// Margins that leave less than half an inch for text across or down the page, as it is
+	/// oriented, are refused: OK then applies nothing and says which pair is too large.
 	/// </summary>
 	public class FormPageSetup : WBDialogForm
 	{
@@ -16,6 +18,10 @@
 		// Standard paper sizes in hundredths of an inch; the last entry is the custom size.
 		private static readonly PaperKind[] kinds = { PaperKind.A3, PaperKind.A4, PaperKind.A5, PaperKind.Letter, PaperKind.Legal, PaperKind.Executive, PaperKind.Custom };
 		private static readonly int[,] sizes = { { 1169, 1654 }, { 827, 1169 }, { 583, 827 }, { 850, 1100 }, { 850, 1400 }, { 725, 1050 }, { 0, 0 } };
+
+		// Smallest paper side, and smallest room two opposite margins must leave for text, in twips
+		// (half an inch).
+		private const int minExtent = 720;
 
 		private FormDocument frmDoc;
 		private bool printerValid;
@@ -78,8 +84,8 @@
 					selected = i;
 			}
 			AppSettings.UoM unit = settings.Unit;
-			numericUpDownWidth = AddMeasure("Width:", unit, 720, 31680, (int)unitConverter.inch100ToTwips(width));
-			numericUpDownHeight = AddMeasure("Height:", unit, 720, 31680, (int)unitConverter.inch100ToTwips(height));
+			numericUpDownWidth = AddMeasure("Width:", unit, minExtent, 31680, (int)unitConverter.inch100ToTwips(width));
+			numericUpDownHeight = AddMeasure("Height:", unit, minExtent, 31680, (int)unitConverter.inch100ToTwips(height));
 			comboBoxPaperSize.SelectedIndex = selected;
 			comboBoxPaperSize.SelectedIndexChanged += new EventHandler(comboBoxPaperSize_SelectedIndexChanged);
 			comboBoxPaperSize_SelectedIndexChanged(null, null);
@@ -125,6 +131,21 @@
 			}
 		}
 
+		// Two opposite margins (twips) must leave at least minExtent twips of the page's extent
+		// between them, or the editor's pages hold no text. Otherwise the user is told which pair
+		// is at fault, the larger of the two gets the focus, and the result is false.
+		private bool marginsFit(int first, int second, int extent, NumericUpDownEx firstControl,
+			NumericUpDownEx secondControl, string sides, string dimension)
+		{
+			if (first + second <= extent - minExtent)
+				return true;
+			MessageBox.Show(this, string.Format("The {0} margins leave less than half an inch of the page's {1} for text. " +
+				"Make them smaller, or the paper larger.", sides, dimension), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			NumericUpDownEx larger = first >= second ? firstControl : secondControl;
+			larger.Focus();
+			return false;
+		}
+
 		protected override bool Apply()
 		{
 			PaperKind kind = kinds[comboBoxPaperSize.SelectedIndex];
@@ -137,6 +158,19 @@
 			int bottom = (int)numericUpDownMarginBottom.TwipsValue;
 			int left = (int)numericUpDownMarginLeft.TwipsValue;
 			int right = (int)numericUpDownMarginRight.TwipsValue;
+			// The margins lie on the page as it is oriented: landscape turns the paper's width into
+			// the page's height. Nothing is applied unless both pairs leave room for text.
+			int pageWidth = (int)numericUpDownWidth.TwipsValue;
+			int pageHeight = (int)numericUpDownHeight.TwipsValue;
+			if (landscape)
+			{
+				int swap = pageWidth;
+				pageWidth = pageHeight;
+				pageHeight = swap;
+			}
+			if (!marginsFit(left, right, pageWidth, numericUpDownMarginLeft, numericUpDownMarginRight, "left and right", "width")
+				|| !marginsFit(top, bottom, pageHeight, numericUpDownMarginTop, numericUpDownMarginBottom, "top and bottom", "height"))
+				return false;
 			if (printerValid)
 			{
 				ps.PaperSize = paper;
